Browsing in the external file dialog lets the user pick several files, which end up in the path box joined with '|'. The rest of the dialog still treats that text as one path. Validating such a selection therefore always fails. The properties button stays enabled even though no single file is meant.

Validation should check every picked file. The properties button should only be available when the path box names exactly one file. Callers that edit one existing file also need a way to restrict browsing to a single file. Callers that do not use this option should see today's behaviour.

The dialog's browse handler sets `_openFileDialog.Multiselect` to true unconditionally. When the user picks more than one file, it concatenates `FileNames` with '|' and writes the result into `_filePathTextBox`. The program already relies on this format: the code that adds images reads `dlg.FilePath` and splits it on '|'. So a multi-file path is an intended result of this dialog, not an accident.

`Validate`, however, hands `_filePathTextBox.Text` to `AuthFile.OpenRead` as a single path. Take "C:\img\a.png|C:\img\b.png" where both files exist and are readable. Today that whole string goes to one open call. '|' is not a valid path character, so the open throws. `Validate` copies the exception message into `stMessage`, points `failedControl` at the path box and returns false. A selection the dialog produced itself is rejected, and the user cannot get past validation after using the multi-select feature the browse button offers.

The properties button has a related weakness. `UpdateControlStates` enables it whenever the trimmed text is non-empty. The header comment says the button checks access by opening "the path". With a joined string it can only fail and show an error. There is no sensible single file whose properties could be shown for two selections.

There is also a gap in control. Some callers use the dialog to edit one existing file: they assign `dlg.FilePath = iFile.RelativePath` and then the reference and reload settings. For that use, offering multi-select in the browse dialog is wrong, because one entry cannot become two. Yet the dialog has no way for a caller to say "one file only". `ShowOnlyLinkType` disables browsing entirely, which is a different thing.

I want one coherent notion of "the paths in the box" that every part of the dialog uses. I will add a private helper, `GetFilePaths`. When multiple files are allowed, it splits the text at '|'. Otherwise it returns the whole text as a single element. Validation, the enabled state of the properties button and the browse setting all follow from that helper and from one new public option, `AllowMultipleFiles`. The option defaults to true, so every existing caller keeps getting the multi-select browse it gets today. A caller that edits one file can set it to false.

One alternative would be to always split on '|' and drop the option. But then a caller editing one file would still get a multi-select browse, and nothing would tell the dialog the text must be a single path. Another alternative would be to turn multi-select off permanently. That would break the adding path, which clearly expects several names. A boolean option with the current behaviour as its default is the smallest step that serves both uses.

For `Validate` I keep the exact shape of the result: true on success, false with `stMessage` set to the exception's `Message` and `failedControl` set to `_filePathTextBox` on failure. The only difference is that it loops over `GetFilePaths()`. Each path gets its own try/catch/finally, so each stream is closed before the next open. The method returns false at the first path that cannot be opened and true only after all have opened. The message text is still whatever `AuthFile.OpenRead` throws; I add no wording of my own. The failing control stays the path box, since the individual paths have no controls of their own.

With the new lines, "C:\img\a.png|C:\img\b.png" becomes two opens. If both succeed, `Validate` returns true and the caller proceeds to split the same text the way it already does. If b.png is missing, the first open succeeds and is closed. The second throws, and `Validate` returns false with that exception's message.

With `AllowMultipleFiles` set to false, the same string is passed whole to one open call. It fails exactly as it does today, which is correct, because in that mode the text is meant to be one path.

An edge case is a trailing or doubled separator, such as "C:\img\a.png|". Splitting without removing empty entries yields an empty second path. Its open probably throws, so validation fails. I prefer that to silently ignoring the empty entry, because the caller's own split would also produce that empty element.

An empty path box gives a single empty string in both modes. Validation then behaves as it does now, with one open call on an empty path.

In `UpdateControlStates`, the properties button now needs two things: non-whitespace text, as before, and exactly one entry from `GetFilePaths()`. In single-file mode the helper always returns one element, so the enabled state there is identical to today. In multi-file mode the button greys out as soon as the text contains a '|'. The existing text-changed handler already calls `UpdateControlStates`, so the state follows typing and browsing without further wiring. The setter of the new property also calls `UpdateControlStates`, because switching modes can change how the current text is counted. The controls already exist after `InitializeComponent`, so calling it from a setter before the form loads is safe.

The browse handler sets `Multiselect` from the field instead of the constant true. When it is false, the dialog returns one name and the existing `else` branch takes `FileName`. The join code simply never runs. I update the comment there so it no longer claims the user can always pick several files. The catch branch, which retries with an empty name and takes only `FileName`, stays as it is.

Two comments become false and need mending. The file header says validation and the properties button both open "the path". Validate's summary says it opens "the path". Both will describe opening every path, with the properties button limited to a single one.

Nothing a caller compiles against is renamed or removed. Every assignment and read the program makes today still works and returns the same values while `AllowMultipleFiles` keeps its default.

A test should pin down several things. With the default setting and two readable files joined by '|', `Validate` returns true. With one of them unreadable, it returns false with that open's message and `_filePathTextBox` as the failed control. With `AllowMultipleFiles` false, the joined text fails validation as a single path. The properties button is enabled for one non-blank path, disabled for whitespace, and disabled for a '|'-joined text only when multiple files are allowed.

@@ -4,8 +4,9 @@
  * Its public properties read from and write to the radio buttons and text boxes. Typing or
  * browsing a path fills the name box with the file name and calls UpdateControlStates. That method
  * enables the reload group only for link and embed, and the properties button only for a non-blank
- * path. Validate and the properties button both check access by opening the path through
- * AuthFile.OpenRead.
+ * path that names a single file. Validate checks access by opening every path through
+ * AuthFile.OpenRead, and the properties button does the same for its one path. When several
+ * files may be picked, the path box holds them joined with '|'.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 		private bool _bShowOnlyLinkType;
 		private ErrorProvider _errorProvider;
 		private bool _bEnableOnlyEmbedRadioButton;
+		/// <summary>
+		/// Whether browsing may pick several files; true keeps the '|'-joined multi-file path.
+		/// </summary>
+		private bool _bAllowMultipleFiles = true;
 
 		public ExternalFileDialog()
 		{
@@ -65,6 +70,34 @@
 		{
 			get { return _stImageFilter;}
 			set { _stImageFilter = value;}
+		}
+
+		/// <summary>
+		/// Whether the browse button lets the user pick several files, joined with '|' in
+		/// FilePath. Defaults to true. When false, only one file can be picked and the path text
+		/// is always treated as a single path.
+		/// </summary>
+		public bool AllowMultipleFiles
+		{
+			get { return _bAllowMultipleFiles; }
+			set 
+			{ 
+				_bAllowMultipleFiles = value; 
+				UpdateControlStates();
+			}
+		}
+
+		/// <summary>
+		/// Returns the paths held by the path box. When several files are allowed, the text is
+		/// split at '|', the separator the browse button uses; otherwise the whole text is one path.
+		/// Empty entries are kept, so a stray separator still fails validation.
+		/// </summary>
+		private string[] GetFilePaths()
+		{
+			if(_bAllowMultipleFiles)
+				return _filePathTextBox.Text.Split('|');
+
+			return new string[] { _filePathTextBox.Text };
 		}
 
 		public Control ObjectNameControl
@@ -221,29 +254,33 @@
 		}
 
 		/// <summary>
-		/// Opens the path only to probe access; the stream is always closed in finally. On failure,
-		/// the exception text and the path box are passed back through the ref parameters.
+		/// Opens every path only to probe access; each stream is closed in finally before the next
+		/// path is tried. On the first failure, the exception text and the path box are passed back
+		/// through the ref parameters.
 		/// </summary>
 		public bool Validate(ref string stMessage, ref Control failedControl)
 		{
-			System.IO.Stream fileStream = null;
-
-			try
-			{
-				fileStream = AuthFile.OpenRead(_filePathTextBox.Text);
-				return true;
-			}
-			catch(Exception ex)
-			{
-				stMessage = ex.Message;
-				failedControl = _filePathTextBox;
-				return false;
-			}
-			finally
-			{
-				if(fileStream != null)
-					fileStream.Close();
-			}
+			foreach(string stFilePath in GetFilePaths())
+			{
+				System.IO.Stream fileStream = null;
+
+				try
+				{
+					fileStream = AuthFile.OpenRead(stFilePath);
+				}
+				catch(Exception ex)
+				{
+					stMessage = ex.Message;
+					failedControl = _filePathTextBox;
+					return false;
+				}
+				finally
+				{
+					if(fileStream != null)
+						fileStream.Close();
+				}
+			}
+			return true;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -271,8 +308,9 @@
 		private void UpdateControlStates()
 		{
 			_updateGroupBox.Enabled = _linkAndEmbedRadioButton.Checked;
-			// A path of only whitespace counts as empty.
-			_propertiesButton.Enabled = _filePathTextBox.Text.Trim().Length > 0;
+			// A path of only whitespace counts as empty, and properties are shown for one file only.
+			_propertiesButton.Enabled = _filePathTextBox.Text.Trim().Length > 0
+				&& GetFilePaths().Length == 1;
 		}
 
 		#region Vom Windows Form Designer generierter Code
@@ -475,9 +513,9 @@
 			try
 			{
 				_openFileDialog.FileName = _filePathTextBox.Text;
-				// Multiselect lets the user pick several files, so the result is handled for more
-				// than one name.
-				_openFileDialog.Multiselect = true;
+				// When AllowMultipleFiles is set, Multiselect lets the user pick several files, so
+				// the result is handled for more than one name.
+				_openFileDialog.Multiselect = _bAllowMultipleFiles;
 
 				if(_stImageFilter != null && _stImageFilter != "")
 					_openFileDialog.Filter = _stImageFilter;
